The line reactance element keeps eight activation counters (V70_1..3, V72_1..2, V69_1..3). They are tied to the levels of its sub-protections only through reflection on field names built from a running index. Problems today:

- If the sub-protections together have more than eight levels, validation crashes.
- Counters that no level reaches are never checked, so a stale non-zero value survives.
- The voltage-source check runs once for every bus and level pair with identical arguments.

Please make the counter-to-level linkage explicit and safe. Counters with no backing level should be cleared, and the voltage-source check should run once.

`ValidateDependentVariables` does three jobs. It first switches off V0 when the element can no longer be enabled. Next it checks the voltage-source selection V14. Finally, for RPA1 files, it walks the sub-protections in `ProtectionList` and clears any activation counter whose level is not checked.

The first job is fine. The other two each have a clear defect that follows from how they are written.

The V14 check sits inside a double loop over `BusCount` and `LevelCount`. The body never uses `i` or `j`: it always calls `ValidateVoltageSource(V14, IsEnabledLevelByBBVT(0), IsEnabledLevelByCLVT(0), …)` with exactly the same arguments.

If the first call resets V14, the later calls see an already-valid value and are probably no-ops. That still needs to be confirmed in the base class. Either way the repetition is noise that suggests a per-bus check which does not exist.

The counter job is the real problem. A running `index` counts levels across all sub-protections. A chain of branches turns it into a field name:

- below 3 it builds "V70_" + (index + 1);
- below 5 it builds "V72_" + (index - 2);
- otherwise it builds "V69_" + (index - 4).

That name goes to `typeof(R21FL).GetField(...).GetValue(this)`. So index 0..2 map to V70_1..V70_3, 3..4 map to V72_1..V72_2, and 5..7 map to V69_1..V69_3.

At index 8 the code asks for "V69_4". `GetField` returns null, and the following `GetValue` throws a NullReferenceException from inside validation.

The mapping is also silent in the other direction. If the sub-protections have fewer than eight levels in total, the trailing counters are simply never visited. Those are VR50, VR67 and VR21, added in that order when the protections are built.

Take a hypothetical case where the levels add up to six. Then V69_2 and V69_3 are never looked at. If a loaded file holds V69_3 = 1, that value survives validation even though no level of any sub-protection stands behind it.

The same flaw hides a smaller one. `levelList[i]` is indexed by `item.LevelCount` rather than by the length of the list that `GetCheckedLevelsList()` returned. A shorter list would throw an ArgumentOutOfRangeException.

I want the order between levels and counters stated once, in plain code, instead of being rebuilt from string arithmetic each time. The constructor already creates all eight counters. Right after that it can append them to a private list in the exact order the reflection chain implies: V70_1, V70_2, V70_3, V72_1, V72_2, V69_1, V69_2, V69_3.

On top of that list I expose two public members:

- `ActivationCounterCount`, the number of counters.
- `GetActivationCounter(int index)`, which returns the counter for a running level index, or null when the index is out of range.

The null return is the bounds check the reflection lookup lacked. Callers that still use reflection on `V70_` names, such as the view model that writes `FaultLocatorActivation` values, keep working. The public fields stay exactly as they are, and nothing about their values or defaults changes.

I considered keeping reflection and only wrapping it in a null check. That would stop the crash, but it would keep the order encoded in three index offsets that nobody can read at a glance. It would also give no way to ask which counters were left unvisited.

I also considered a dictionary keyed by field name. That moves the string problem around without removing it. A plain ordered list matches what the index actually means: the position of a level when levels are numbered continuously across the sub-protections.

The counter walk moves into a private `ValidateActivationCounters` method, called only when `mFileData.IsRpa1` is true, exactly as now. Inside it, index advances once per level of each item, as before. The difference is in the edge cases:

- If `GetActivationCounter(index)` yields null, the level has no counter and is skipped rather than crashing.
- If the checked-level list is shorter than `LevelCount`, that level has no state to compare against, and its counter is left alone. Guessing "unchecked" there would reset a value on missing information, which is worse than doing nothing.
- When a counter and a state both exist, the rule is unchanged. A value above zero on an unchecked level is reset to 0 through `Reset(0, isResetEnable, errorList, resetList, mAppText.StateText)`.

After the walk, every counter from the final index to the end of the list has no backing level. Any of them still holding a value above zero is reset with the same call, so it shows up in the error and reset lists the same way as the other counter resets.

This is the one deliberate change in results. A file whose sub-protections expose fewer than eight levels can now report resets for the trailing counters where it reported nothing before. With exactly eight levels nothing changes, because the trailing loop starts at 8 and runs zero times.

For V14, I replace the double loop with a single call guarded by `BusCount > 0 && LevelCount > 0`. The guard matters. Today, when either count is zero, the loop body never runs and V14 is never checked. Keeping the guard preserves that case exactly. When both counts are positive the call happens once instead of `BusCount * LevelCount` times, with the same arguments.

Concretely, with eight levels, all checked except index 6, and V69_2 = 1:

- Today index 6 builds "V69_2" and resets it.
- With the list, position 6 is V69_2 and it is reset the same way, with the same message text.

With nine levels:

- Today validation throws at index 8.
- With the list, index 8 returns null, is skipped, and validation completes.

The doc comments on V69_1 through V72_2 gain a line naming each counter's position in that order. The `ProtectionList` comment notes that its order decides the mapping. Without these notes the reason for the odd V70, V72, V69 sequence would live only in the constructor.

`Legacy` is untouched. It already calls `ValidateVoltageSource` once with the bus 0 checks, which is now consistent with the main validation.

Tests should pin down several things:

- The position-to-counter mapping for indices 0 through 7.
- That `GetActivationCounter` returns null for -1 and for 8.
- That a sub-protection set with more than eight levels validates without throwing.
- That with fewer than eight levels a non-zero trailing counter is reset and lands in `resetList`.
- That with `IsRpa1` false no counter is touched.
- That V14 validation still happens when both counts are positive and does not happen when either is zero.

@@ -55,47 +55,70 @@
 
         /// <summary>
         /// Phần tử điện kháng d/d - Phần tử điện kháng đường dây đoạn thứ nhất - số vùng Đk thuận.
+        /// Gán cho cấp có chỉ số 5 khi đánh số liên tục các cấp của bảo vệ con.
         /// </summary>
         public ParamInt V69_1;
 
         /// <summary>
         /// Phần tử điện kháng d/d - Phần tử điện kháng đường dây đoạn thứ hai - số vùng Đk thuận.
+        /// Gán cho cấp có chỉ số 6 khi đánh số liên tục các cấp của bảo vệ con.
         /// </summary>
         public ParamInt V69_2;
         /// <summary>
         /// Phần tử điện kháng d/d - Phần tử điện kháng đường dây đoạn thứ ba - số vùng Đk thuận
+        /// Gán cho cấp có chỉ số 7 khi đánh số liên tục các cấp của bảo vệ con.
         /// </summary>
         public ParamInt V69_3;
 
         /// <summary>
         /// Phần tử điện kháng d/d - Phần tử điện kháng đường dây đoạn thứ nhất - số vùng Đk nghịch.
+        /// Gán cho cấp có chỉ số 0 khi đánh số liên tục các cấp của bảo vệ con.
         /// </summary>
         public ParamInt V70_1;
 
         /// <summary>
         /// Phần tử điện kháng d/d - Phần tử điện kháng đường dây đoạn thứ hai - số vùng Đk nghịch.
+        /// Gán cho cấp có chỉ số 1 khi đánh số liên tục các cấp của bảo vệ con.
         /// </summary>
         public ParamInt V70_2;
 
         /// <summary>
         /// Phần tử điện kháng d/d - Phần tử điện kháng đường dây đoạn thứ ba - số vùng Đk nghịch.
+        /// Gán cho cấp có chỉ số 2 khi đánh số liên tục các cấp của bảo vệ con.
         /// </summary>
         public ParamInt V70_3;
 
         /// <summary>
         /// Phần tử điện kháng d/d - Phần tử điện kháng đường dây đoạn thứ nhất - số vùng Đk vòng.
+        /// Gán cho cấp có chỉ số 3 khi đánh số liên tục các cấp của bảo vệ con.
         /// </summary>
         public ParamInt V72_1;
 
         /// <summary>
         /// Phần tử điện kháng d/d - Phần tử điện kháng đường dây đoạn thứ hai - số vùng Đk vòng.
+        /// Gán cho cấp có chỉ số 4 khi đánh số liên tục các cấp của bảo vệ con.
         /// </summary>
         public ParamInt V72_2;
 
         /// <summary>
         /// Danh sách các bảo vệ con.
+        /// Thứ tự trong danh sách quyết định cấp nào được gán cho biến đếm vùng Đk nào.
         /// </summary>
         public List<VariableGroup> ProtectionList = new List<VariableGroup>();
+
+        /// <summary>
+        /// Danh sách các biến đếm vùng Đk theo thứ tự gán cho các cấp của bảo vệ con
+        /// (V70_1, V70_2, V70_3, V72_1, V72_2, V69_1, V69_2, V69_3).
+        /// </summary>
+        private readonly List<ParamInt> mActivationCounterList = new List<ParamInt>();
+
+        /// <summary>
+        /// Số lượng biến đếm vùng Đk có thể gán cho các cấp của bảo vệ con.
+        /// </summary>
+        public int ActivationCounterCount
+        {
+            get { return mActivationCounterList.Count; }
+        }
 
         /// <summary>
         /// Hàm khởi tạo.
@@ -131,6 +154,16 @@
             V70_3 = new ParamInt(0, 0, 1);
             V72_1 = new ParamInt(0, 0, 1);
             V72_2 = new ParamInt(0, 0, 1);
+
+            // Thứ tự gán biến đếm vùng Đk cho các cấp của bảo vệ con.
+            mActivationCounterList.Add(V70_1);
+            mActivationCounterList.Add(V70_2);
+            mActivationCounterList.Add(V70_3);
+            mActivationCounterList.Add(V72_1);
+            mActivationCounterList.Add(V72_2);
+            mActivationCounterList.Add(V69_1);
+            mActivationCounterList.Add(V69_2);
+            mActivationCounterList.Add(V69_3);
 
             for (int i = 0; i < BusCount; i++)
             {
@@ -197,48 +230,62 @@
                 }
             }
 
-            for (int i = 0; i < BusCount; i++)
-            {
-                for (int j = 0; j < LevelCount; j++)
+            // V14 là biến chung, chỉ cần kiểm tra một lần theo phân đoạn thứ nhất.
+            if ((BusCount > 0) && (LevelCount > 0))
+            {
+                ValidateVoltageSource(V14, IsEnabledLevelByBBVT(0), IsEnabledLevelByCLVT(0), isResetEnable, errorList, resetList);
+            }
+
+            if (mFileData.IsRpa1)
+            {
+                ValidateActivationCounters(isResetEnable, errorList, resetList);
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra các biến đếm vùng Đk theo trạng thái chọn cấp của các bảo vệ con.
+        /// </summary>
+        private void ValidateActivationCounters(bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+        {
+            int index = 0;
+
+            foreach (VariableGroup item in ProtectionList)
+            {
+                List<bool> levelList = item.GetCheckedLevelsList();
+
+                for (int i = 0; i < item.LevelCount; ++i, ++index)
                 {
-                    ValidateVoltageSource(V14, IsEnabledLevelByBBVT(0), IsEnabledLevelByCLVT(0), isResetEnable, errorList, resetList);
-                }
-            }
-
-            if (mFileData.IsRpa1)
-            {
-                int index = 0;
-
-                foreach (VariableGroup item in ProtectionList)
-                {
-                    List<bool> levelList = item.GetCheckedLevelsList();
-                    for (int i = 0; i < item.LevelCount; ++i)
+                    ParamInt variable = GetActivationCounter(index);
+
+                    // Cấp vượt quá số biến đếm hiện có: không có biến đếm tương ứng.
+                    if (variable == null)
                     {
-                        bool isChecked = levelList[i];
-                        ParamInt variable;
-
-                        if (index < 3)
-                        {
-                            variable = (ParamInt)typeof(R21FL).GetField("V70_" + (index + 1)).GetValue(this);
-                        }
-                        else if (index < 5)
-                        {
-                            variable = (ParamInt)typeof(R21FL).GetField("V72_" + (index - 2)).GetValue(this);
-                        }
-                        else
-                        {
-                            variable = (ParamInt)typeof(R21FL).GetField("V69_" + (index - 4)).GetValue(this);
-                        }
-
-                        if ((variable.Value > 0) && !isChecked)
-                        {
-                            variable.Reset(0, isResetEnable, errorList, resetList, mAppText.StateText);
-                        }
-
-                        index++;
+                        continue;
+                    }
+
+                    // Không có thông tin trạng thái chọn của cấp: giữ nguyên biến đếm.
+                    if (i >= levelList.Count)
+                    {
+                        continue;
+                    }
+
+                    if ((variable.Value > 0) && !levelList[i])
+                    {
+                        variable.Reset(0, isResetEnable, errorList, resetList, mAppText.StateText);
                     }
                 }
             }
+
+            // Các biến đếm không gắn với cấp nào của bảo vệ con.
+            for (; index < mActivationCounterList.Count; ++index)
+            {
+                ParamInt variable = mActivationCounterList[index];
+
+                if (variable.Value > 0)
+                {
+                    variable.Reset(0, isResetEnable, errorList, resetList, mAppText.StateText);
+                }
+            }
         }
 
         /// <summary>
@@ -275,6 +322,21 @@
         }
 
         /// <summary>
+        /// Lấy biến đếm vùng Đk tương ứng với cấp thứ <paramref name="index"/> khi đánh số liên tục các cấp của bảo vệ con.
+        /// </summary>
+        /// <param name="index">Chỉ số cấp tính liên tục qua các bảo vệ con</param>
+        /// <returns>Biến đếm, hoặc null nếu chỉ số nằm ngoài phạm vi</returns>
+        public ParamInt GetActivationCounter(int index)
+        {
+            if ((index < 0) || (index >= mActivationCounterList.Count))
+            {
+                return null;
+            }
+
+            return mActivationCounterList[index];
+        }
+
+        /// <summary>
         /// Thiết lập giá trị cho các biến thay đổi qua từng phiên bản.
         /// </summary>
         public override void Legacy(IniData iniData, SectionData sectionData, List<KeyValuePair<string, string>> errorList)
